Ribbon actions that set the parent resource group's state treat a parent whose state has not been reported yet as if it had the enum's default state. An action whose target is that default is then refused as "already in state", with nothing to back it. The last state also outlives the parent when no record is locked any more.

Please make the actions tell an unknown state from a reported one, and refuse for "already in state" only on a reported, still relevant state. Views should also be able to bind to whether the state is known and whether the parent is already in the action's target state, with change notifications.

The weak point is a single protected field, CurrentParentState, of the enum type ResourceState. Its own comment says it holds the enum's default value until a ParentState or ParentStateChanged message is handled. So the field has no way to say that nothing has been heard yet, and anything that reads it takes the default for a fact about the parent.

The reader that matters is the last check in CanExecuteFailedReasons, which yields ResourceAlreadyInState when CurrentParentState equals StateToChangeTo. For an action whose target is not the default value, the missing information happens to do no harm. For an action whose target is the default value, the comparison is true from the start, and the user is told that the resource already has a state nobody has reported.

Take an action whose StateToChangeTo is the enum's default, with a real record id locked and no state message so far. Under the present lines the id check passes, CurrentParentState still has the default, the comparison is true and ResourceAlreadyInState comes out. With the state held as a nullable value, null compared with the target is false, so this check yields nothing and the action is not refused on that ground.

There is a second side to the same gap. The handler for LockedRecordIdChangedClientMessage stores the new id and signals that executability may have changed, but it leaves the parent's state alone. When the id goes back to Guid.Empty there is no known parent any more, yet the state of the former one stays and keeps feeding the comparison.

A second example shows it. The parent is reported in the target state, and then a message arrives with Guid.Empty. The present lines yield CantChangeStateUnknownParent and then ResourceAlreadyInState, which contradict each other in spirit: the parent is unknown, but its state is supposedly known. With the state cleared on an empty id, only CantChangeStateUnknownParent remains of those two. If another id then arrives before its state, the old lines still refuse on the former parent's state, and the new ones do not.

I consider clearing the state on every change of id, including a direct move from one record to another. I decide against it. Nothing in these lines settles whether the id or the state of a new parent is announced first, and if the state comes first, clearing on the id would throw away a correct value. An empty id is the one case where the state certainly describes nothing. The cost is that a direct switch between two ids keeps the earlier state until the next report, just as today, and I say so in the handler's comment.

For the storage I choose a private nullable ResourceState rather than the plain value plus a separate boolean. Two fields can drift apart; one nullable cannot. The lifted comparison also gives the right answer for free, since null never equals a concrete target, so IsParentInTargetState needs no extra condition.

CurrentParentState is protected, so derived classes may read it or assign it. It therefore keeps its name and type and becomes a property with both accessors. Reading it while nothing is known still returns the default, through GetValueOrDefault, and assigning it marks the state as known. Ordinary reads and assignments compile as before; only passing it by ref or out would not, which is unlikely for such a member but worth a quick check among the derived actions.

The bindable part follows naturally. A ribbon button that wants to look pressed when the parent already has its state has only the reason text to go by, and that is meant for people to read. IsParentInTargetState gives it a plain boolean, and IsParentStateKnown lets a view tell "not in this state" from "no idea yet". Both have to be public, because a binding cannot reach a protected member.

The notifications go through one private method, ChangeParentState, which both the property setter and the empty id branch use. It remembers both booleans, stores the new value, and raises a property change only for the one that really moved. That is the same restraint the equality check in such setters aims at. A move between two states that are both not the target therefore raises neither.

I leave the signalling of executability where it is. The id handler still calls NotifyCanExecuteChanged after the state has been cleared, so the reasons are evaluated against the final picture, not a half updated one. Putting that call into ChangeParentState would signal twice on an empty id and would be skipped when the reported state repeats.

The behaviour that users can notice is that an action aimed at the default state is no longer blocked by this check before the first report. I find that right, because actions aimed at any other state already behave so, and setting a state the parent turns out to have is at worst a redundant save. A separate reason for an unknown state would need a new text in the resources and would block actions that work today. What still has to be checked is that a state is actually reported for parents in the default state; otherwise the old refusal would never appear for them.

The direct descendants CheckParentResourceAction and FinishParentResourceAction override CloseAfterExecution, and LegacyParentResourceStateActionBase overrides OnExecute as well and publishes its own save request. None of that is touched. The comment on OnExecute does need care, since it says that a parent already in the target state is kept out by the reason. That now holds for a reported state only, so the comment has to say what happens with an unknown one.

A test needs a small derived action whose target is the default enum value. It should pin down that ResourceAlreadyInState is absent before any report, appears once the target state is reported, and disappears after an empty id. It should also assert that both booleans follow along, that property changes are raised only when a value flips, that reporting the same state twice raises none, and that a change from one non-empty id to another keeps the reported state. An action with a non-default target makes a good companion, because its results before the first report should be the same as now.

@@ -2,7 +2,9 @@
  * Shared base for ribbon actions that set the state of the parent resource group. It tracks two
  * things from broker messages, the locked record id and the parent's current state, and after each
  * update it signals that executability may have changed. CanExecuteFailedReasons turns that
- * tracked state into blocking messages. OnExecute publishes, in order, a grid-edit commit, a save
+ * tracked state into blocking messages, and IsParentStateKnown and IsParentInTargetState offer it
+ * for binding. The parent's state counts as unknown until it is reported, and again once no record
+ * is locked any more. OnExecute publishes, in order, a grid-edit commit, a save
  * carrying the target state, and a state-changed message that instances of this class handle to
  * refresh CurrentParentState.
  */
@@ -50,6 +52,13 @@
     /// as the resource Id.
     /// </summary>
     private Guid _lockedRecordId;
+
+    /// <summary>
+    /// Null while the parent's state is unknown, that is, before the first report and after the
+    /// locked record id has become empty. Written only by ChangeParentState.
+    /// </summary>
+    private ResourceState? _currentParentState;
+
     private IClientEventBroker _clientEventBroker;
 
     protected ParentResourceStateActionBase(IClientEventBroker clientEventBroker,
@@ -81,7 +90,8 @@
 
     /// <summary>
     /// Evaluated lazily, base reasons first. For example, with a locked scope, an empty record id
-    /// and a parent already in the target state, three reasons follow the base ones in that order.
+    /// and a parent reported in the target state, three reasons follow the base ones in that order.
+    /// A parent state that is still unknown adds no reason of its own.
     /// </summary>
     public override IEnumerable<string> CanExecuteFailedReasons
     {
@@ -99,7 +109,7 @@
         if (_lockedRecordId == Guid.Empty)
           yield return Properties.Resources.CantChangeStateUnknownParent;
 
-        if (CurrentParentState == StateToChangeTo)
+        if (IsParentInTargetState)
           yield return Properties.Resources.ResourceAlreadyInState;
       }
     }
@@ -117,19 +127,65 @@
 
     /// <summary>
     /// Calling NotifyCanExecuteChanged makes the reasons get evaluated again, so an action with an
-    /// unknown parent becomes usable as soon as an id arrives.
+    /// unknown parent becomes usable as soon as an id arrives. An empty id means that there is no
+    /// parent, so its state is forgotten. A change from one id to another keeps the state, because
+    /// the state of the new parent may have been reported before its id.
     /// </summary>
     public void Handle(LockedRecordIdChangedClientMessage clientMessage)
     {
       _lockedRecordId = clientMessage.LockedRecordId;
+
+      if (_lockedRecordId == Guid.Empty)
+        ChangeParentState(null);
+
       NotifyCanExecuteChanged();
     }
 
     /// <summary>
-    /// Holds the enum's default value until a ParentState or ParentStateChanged message is handled.
-    /// </summary>
-    protected ResourceState CurrentParentState;
+    /// The last reported state of the parent. While IsParentStateKnown is false, this returns the
+    /// enum's default value, which then says nothing about the parent. Assigning a value makes the
+    /// state known.
+    /// </summary>
+    protected ResourceState CurrentParentState
+    {
+      get { return _currentParentState.GetValueOrDefault(); }
+      set { ChangeParentState(value); }
+    }
+
     protected abstract ResourceState StateToChangeTo { get; }
+
+    /// <summary>
+    /// False until the parent's state has been reported, and again after the locked record id has
+    /// become empty. Raises a property-changed notification when it flips.
+    /// </summary>
+    public bool IsParentStateKnown => _currentParentState.HasValue;
+
+    /// <summary>
+    /// True only if the parent's state is known and equals the state this action sets, so a ribbon
+    /// button can show itself as active. Raises a property-changed notification when it flips.
+    /// </summary>
+    public bool IsParentInTargetState => _currentParentState == StateToChangeTo;
+
+    /// <summary>
+    /// Stores the state, with null for unknown, and notifies only for those properties whose value
+    /// actually changes. Signalling the executability is left to the caller.
+    /// </summary>
+    private void ChangeParentState(ResourceState? state)
+    {
+      if (_currentParentState == state)
+        return;
+
+      var wasKnown = IsParentStateKnown;
+      var wasInTargetState = IsParentInTargetState;
+
+      _currentParentState = state;
+
+      if (wasKnown != IsParentStateKnown)
+        NotifyOfPropertyChange("IsParentStateKnown");
+
+      if (wasInTargetState != IsParentInTargetState)
+        NotifyOfPropertyChange("IsParentInTargetState");
+    }
 
     /// <summary>
     /// Sets the state from a reported parent state. The handler below does the same from a change
@@ -153,8 +209,9 @@
     protected virtual bool CloseAfterExecution() => false;
 
     /// <summary>
-    /// There is no state comparison here; a parent already in the target state is kept out by the
-    /// ResourceAlreadyInState reason. The commit comes before the save, and the save before the
+    /// There is no state comparison here; a parent reported in the target state is kept out by the
+    /// ResourceAlreadyInState reason, while a parent whose state is unknown is simply set to the
+    /// target state. The commit comes before the save, and the save before the
     /// state broadcast.
     /// </summary>
     public override void OnExecute()
